Refreshing the in-hospital list throws away the user's place. The orders pane goes back to the first patient, and any orders picked for printing are no longer selected, so it is easy to print for the wrong person. The ward box is also filled only once, so a ward that gets its first patient later never appears. After a refresh, the same patient should stay current if still listed, otherwise the first. Whenever the same patient's orders are read again, their selection and scroll position should survive. The ward choices should follow the current patients without disturbing the chosen ward.

LoadData fetches a new dtMaster, hands it to bsMaster, sets the ward filter and then calls ShowDetail. Nothing in it notes who was current beforehand. Its own comment says that the first patient left by the filter gets its orders shown, and the summary says the same. That is right when the form opens, but the same method also serves a refresh, and there it means losing one's place.

ShowDetail has the matching gap one level down. It reads zy_zyh from bsMaster.Current, queries zy_yz, and replaces dtSlave and the binding. The rows in gridSlave are then new rows, and no line records which ones were selected. This matters because the summary of the print handler says it prints the selected orders and offers FrmPrintSel only when none is selected. A selection that changes by itself is therefore a change in what gets printed.

The ward box has a third form of the same problem. The items are added only while cboBq.Items.Count is 0, so the list is frozen at the first load. The comment admits that a ward appearing afterwards is not offered. The opposite is true too: a ward whose last patient has left stays in the list and leads to an empty grid.

For the patient I want to remember the key, not the row number. A number is wrong as soon as someone is admitted or discharged above the current row. So LoadData takes the current zy_zyh before dtMaster is replaced, and once the filter and the grid binding are in place it looks for that value among the rows of bsMaster. If it is there, the position moves to it; if not, the position is set to 0, which is the first patient as today.

Take a list of 1001, 1002 and 1003 with 1002 current, and suppose 1000 is admitted and sorts first. Under the present lines a refresh ends on the first row, so the orders of 1000 appear. With the search, 1002 is found at index 2 and its orders are shown. Had I kept the old index 1, the screen would show 1001, which is worse than going to the top because it looks plausible.

The search compares strings in a loop instead of calling Find on the binding source. ShowDetail already turns zy_zyh into a string, and both methods can then share one small reader that returns "-" when there is no current patient. I do not have to care about the column type either. Comparing each row of a patient list once per refresh is cheap next to the query that has just been run.

For the orders, ShowDetail has to know whose orders are on screen at the moment it is called. By then bsMaster may already hold the new table, so bsMaster.Current cannot answer that. I keep the zy_zyh of the last loaded orders in a field and set it only after the query and binding have succeeded. If the new key equals it, this is a reload; otherwise it is a real change of patient, and the grid behaves as it does now.

On a reload I collect the id values of the selected rows first, bind the new table, clear whatever selection the binding produced, and select the rows whose id is in the set. With orders 11, 12 and 13 and only 12 selected, the present lines leave the selection to the grid's defaults after binding. The new ones end with exactly 12 selected, even if an order 14 has been added in the meantime.

Clearing before selecting is deliberate, also when the set is empty. If the user had nothing selected, or if the selected order has vanished, the honest result is no selection, so that printing goes through the FrmPrintSel choice. Letting the grid pick its first row would quietly nominate an order nobody chose. The match relies on zy_yz rows carrying an id column, which they probably do, since an order row needs a key to be saved.

The scroll position is the one thing I restore by index. It is only a convenience, and the orders are queried with kssj as the order, so new ones probably land near the end. The grid rejects an index outside its rows, and it reports -1 when nothing is displayed. I therefore set it only when the remembered value is at least 0 and below the new row count. When the remembered row is beyond the new row count, the grid simply stays where the binding left it.

The ward list could be cleared and refilled, but clearing a combo box drops its selected item, and LoadData reads cboBq.Text for the filter a moment later. A chosen ward could turn into an unfiltered list. Instead I remove the entries that no longer occur, except the one equal to the current text, and add those that are missing. With items A and B, B chosen, and patients now only in A and C, the list becomes A, B, C and the filter is still B.

Two consequences follow. A ward added later goes to the end of the box rather than into query order, which I accept because reordering would mean the clearing I want to avoid. A chosen ward without patients stays until another one is chosen and the list is refreshed again. Walking the items backwards keeps the indexes valid while entries are removed.

ContinuePrint_Click also ends in ShowDetail after its dialog closes, so it benefits without any change in its code. Only its comment needs a word about the selection. The same goes for any other route that reloads the patient already shown. Edits in dtSlave that have not been saved are still dropped by a reload, because the table is still replaced as a whole; I leave that alone, since this work concerns the place on the screen and not the data.

A test should pin down the patient kept when a row appears above, the fall back to the first when that patient is gone or filtered out, and the empty list, where the key is "-" and no rows come back. For the orders it should check the same ids after a reload, no selection when the selected id is gone, and no carry-over between two patients. For the wards it should check one that is new, one that has emptied, and one that is both chosen and empty.

@@ -5,9 +5,11 @@
  * is clicked or the list is refreshed. Printing builds dtPrint from the selected gridSlave rows or
  * a FrmPrintSel choice, prints it, stamps the matching dtSlave rows with dyzt 已打印 and saves all of
  * dtSlave. The continue-print, export, no-orders, settings and execute handlers open other forms
- * for the same current patient or rows.
+ * for the same current patient or rows. A refresh stays on the current patient while that patient
+ * is still listed, and reading the same patient's orders again keeps the rows selected in gridSlave.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -54,6 +56,11 @@
 
         #region 页面变量
         private int selectedIndex = 0;
+        /// <summary>
+        /// zy_zyh whose orders are in dtSlave, null before the first load; it tells a reload of the
+        /// same patient from a change of patient.
+        /// </summary>
+        private string detailZyh;
         #endregion
 
         #region InitializeComponent
@@ -102,34 +109,99 @@
             this.timer1.Enabled = false;
         }
 
-        /// <summary>Patients in hospital (of the chosen ward) and the orders of the first.</summary>
+        /// <summary>
+        /// Patients in hospital (of the chosen ward) and the orders of the current one, who stays
+        /// current when still listed; otherwise the first patient is taken.
+        /// </summary>
         private void LoadData()
         {
+            // Read before dtMaster is replaced, because bsMaster.Current then belongs to the new list.
+            string zyh = CurrentZyh();
             dtMaster = Cls.ZyQuery.InHospital();
-            // The ward list is filled only on the first load, from the distinct xx_ks values;
-            // later refreshes keep the old items, so a ward that appears afterwards is not
-            // offered.
-            if (cboBq.Items.Count == 0)
-                foreach (DataRow dr in dtMaster.DefaultView.ToTable(true, "xx_ks").Rows) cboBq.Items.Add(dr["xx_ks"].ToString());
+            FillWards();
             bsMaster.DataSource = dtMaster;
             // Single quotes are doubled for the DataView filter syntax, e.g. ward a'b gives
             // xx_ks='a''b'; an empty cboBq.Text clears the filter and all patients show.
             bsMaster.Filter = cboBq.Text.Length > 0 ? "xx_ks='" + cboBq.Text.Replace("'", "''") + "'" : "";
             gridMaster.DataSource = bsMaster;
-            // The null event argument is harmless because ShowDetail reads only bsMaster.Current,
-            // so the first patient left by the filter gets its orders shown.
+            KeepPatient(zyh);
+            // The null event argument is harmless because ShowDetail reads only bsMaster.Current.
             ShowDetail(gridMaster, null);
         }
 
-        /// <summary>The current patient's orders.</summary>
+        /// <summary>zy_zyh of the current patient, "-" when there is none.</summary>
+        private string CurrentZyh()
+        {
+            return bsMaster.Current is DataRowView drv ? drv["zy_zyh"].ToString() : "-";
+        }
+
+        /// <summary>Makes the patient with this zy_zyh current, or the first one when it is not listed.</summary>
+        private void KeepPatient(string zyh)
+        {
+            int pos = 0;
+            for (int i = 0; i < bsMaster.Count; i++)
+                if (((DataRowView)bsMaster[i])["zy_zyh"].ToString() == zyh)
+                {
+                    pos = i;
+                    break;
+                }
+            bsMaster.Position = pos;
+        }
+
+        /// <summary>Brings the items of cboBq in line with the distinct xx_ks values of dtMaster.</summary>
+        private void FillWards()
+        {
+            var wards = new List<string>();
+            foreach (DataRow dr in dtMaster.DefaultView.ToTable(true, "xx_ks").Rows) wards.Add(dr["xx_ks"].ToString());
+            // The items are not cleared, because that would drop the chosen ward; it stays in the
+            // list even when it has no patients left.
+            for (int i = cboBq.Items.Count - 1; i >= 0; i--)
+            {
+                string old = cboBq.Items[i].ToString();
+                if (old != cboBq.Text && !wards.Contains(old)) cboBq.Items.RemoveAt(i);
+            }
+            foreach (string ward in wards)
+                if (!cboBq.Items.Contains(ward)) cboBq.Items.Add(ward);
+        }
+
+        /// <summary>
+        /// The current patient's orders. When this patient's orders are already shown, the selected
+        /// rows and the scroll position are kept.
+        /// </summary>
         private void ShowDetail(object sender, DataGridViewCellEventArgs e)
         {
             // With no current patient (empty list or a filter matching nothing) the key "-" is
             // queried, so dtSlave is still replaced and never keeps the previous patient's orders.
-            string zyh = bsMaster.Current is DataRowView drv ? drv["zy_zyh"].ToString() : "-";
+            string zyh = CurrentZyh();
+            bool same = zyh == detailZyh;
+            HashSet<string> ids = SelectedIds();
+            int top = gridSlave.FirstDisplayedScrollingRowIndex;
             dtSlave = Cls.ZyQuery.Query("zy_yz", "kssj", null, zyh, "kssj");
             bsSlave.DataSource = dtSlave;
             gridSlave.DataSource = bsSlave;
+            detailZyh = zyh;
+            if (same) RestoreOrders(ids, top);
+        }
+
+        /// <summary>The id values of the orders selected in gridSlave.</summary>
+        private HashSet<string> SelectedIds()
+        {
+            var ids = new HashSet<string>();
+            foreach (DataGridViewRow r in gridSlave.Rows)
+                if (r.Selected && r.DataBoundItem is DataRowView drv) ids.Add(drv["id"].ToString());
+            return ids;
+        }
+
+        /// <summary>Selects exactly the orders with these ids and scrolls back to the row top.</summary>
+        private void RestoreOrders(HashSet<string> ids, int top)
+        {
+            // Cleared even when ids is empty, so that no order the user did not choose is left
+            // selected for printing.
+            gridSlave.ClearSelection();
+            foreach (DataGridViewRow r in gridSlave.Rows)
+                if (r.DataBoundItem is DataRowView drv && ids.Contains(drv["id"].ToString())) r.Selected = true;
+            // top is -1 when no row was displayed, and the list may have become shorter.
+            if (top >= 0 && top < gridSlave.Rows.Count) gridSlave.FirstDisplayedScrollingRowIndex = top;
         }
 
         /// <summary>The selected orders (chosen in FrmPrintSel when none is selected) are printed, then marked 已打印 and saved.</summary>
@@ -179,7 +251,8 @@
             // The condition limits the rows to this patient's orders whose dyzt is empty or null,
             // that is, those not yet stamped by Print_Click.
             using (var f = new Frm住院医嘱续打(dt, "zy_zyh='" + drv["zy_zyh"].ToString().Replace("'", "''") + "' and coalesce(dyzt,'')=''", cols)) f.ShowDialog(this);
-            // The patient's orders are read again once the dialog closes.
+            // The patient's orders are read again once the dialog closes; if they were already
+            // shown, the selected ones stay selected.
             ShowDetail(sender, null);
         }
 
